The crown limit modal only goes away when the player presses the close button or goes back. It just states a fact and asks for no decision, yet whatever waits on its dismissal is held up for as long as the player does nothing. We want the modal to be able to close by itself after a time set in the inspector, with the same outcome as a manual close, and to show the seconds left if the layout has a label for them. With no time set, it must behave exactly as it does today.

The modal tells the player that a crown limit has been reached and then waits. ShowLimitReached stores the callback in OnOk and activates the object, and the stored action runs only from OnCloseButtonClick. By the header comment, the close button and back are the two ways to get there. The navigator passes its onOk through the view bundle, so whatever that action does next depends on a tap that may never come. For a purely informative pop-up, that is a reasonable thing to make optional.

I want the duration to be a serialized field next to closeButton, because that is where this class already takes its configuration. A parameter on ShowLimitReached would reach into the presentation interface and the bundle, and the navigator would have to carry a number that is really a layout decision. A default of zero means a prefab that has never heard of the field keeps waiting for the player, and the existing calls to GetBundle and Prepare need no new argument.

For the timing itself, UniRx is already imported, so a timer subscription is the obvious candidate. It would need to be disposed on every path that hides the modal, and a missed one would run the callback behind the player's back. Counting down in Update is safer here, since Unity does not call Update on an inactive object. A modal that is hidden by some other route simply stops counting and cannot fire its callback while out of sight.

The automatic close should go through OnCloseButtonClick and not repeat its body. That keeps the order the same, deactivation first and then the stored callback, and it keeps one definition of what closing means. I clear the countdown at the top of that method, before the callback runs, because the callback could itself show the modal again and must not have its fresh countdown wiped afterwards. OnOk still stays stored after a close, as the existing comment says, and I leave that alone.

Hide needs the same clearing. It deactivates the modal without running the callback, so a countdown left over from before should not resume if the object is later activated without a new ShowLimitReached. A second ShowLimitReached while the modal is open replaces the callback and restarts the full time, which suits a new message. The time is set just before activation, so the label is right from the first frame.

I measure with unscaled time, because a game that sets its time scale to zero behind a pop-up would otherwise freeze the countdown. Unscaled time has its own trap: after a long stall, or a return from the background, one frame can report many seconds, and the modal would vanish before the player had read it. Capping each step at Time.maximumDeltaTime prevents that.

Take autoCloseSeconds at 5 and a frame of 0.02 seconds. Today nothing happens on that frame, or on any later one, until the player acts. With the countdown, 4.98 seconds remain and the label, rounded up, still reads 5; when the remainder reaches zero, the modal deactivates and onOk runs once. If a single frame reports 40 seconds and the maximum is 0.333, the remainder goes from 5 to about 4.67 and the modal stays. With the field at 0, Update returns at once and only a manual close ends the modal, as now.

The label is optional, so every use of it has to tolerate an empty reference, and it is switched off whenever no close is pending so that a stray 0 never shows. It holds only a number, which avoids any text to translate. A play mode test should pin down that a zero duration never closes the modal, that a positive one runs the callback exactly once, that a manual close or Hide beforehand leaves no second call, and that showing again restarts the time.

@@ -1,7 +1,8 @@
 /*
  * Tells the player that a crown limit has been reached and runs an optional callback when the
  * modal is dismissed. ShowLimitReached stores the callback as a Maybe and activates the modal. The
- * close button and back both deactivate it, then run the callback if one is stored.
+ * close button and back both deactivate it, then run the callback if one is stored. When
+ * autoCloseSeconds is above zero, the modal also closes itself the same way once that time is up.
  */
 using System;
 using Garvotor.Sylania.ClassicMode.Presentation.Modals;
@@ -18,6 +19,22 @@
     public class UnityCrownLimitReachedModal : MonoBehaviour, BackAble, CrownLimitReachedModal, Hideable, Showable<UnityCrownLimitReachedModal>
     {
         [SerializeField] private Button closeButton;
+
+        /// <summary>
+        /// Seconds the modal stays open before it closes by itself. Zero or less keeps it open until
+        /// the player closes it.
+        /// </summary>
+        [SerializeField] private float autoCloseSeconds = 0f;
+
+        /// <summary>
+        /// Optional label for the whole seconds left. May be left empty.
+        /// </summary>
+        [SerializeField] private Text autoCloseLabel;
+
+        /// <summary>
+        /// Zero when no automatic close is pending.
+        /// </summary>
+        private float secondsToAutoClose;
 
         /// <summary>
         /// Starts as Nothing, so closing before any ShowLimitReached call runs no callback.
@@ -41,6 +58,7 @@
         {
             // ToMaybe turns a null callback into Nothing.
             OnOk = onOk.ToMaybe();
+            SetSecondsToAutoClose(autoCloseSeconds);
             gameObject.SetActive(true);
         }
 
@@ -51,14 +69,38 @@
 
         private void OnCloseButtonClick()
         {
+            // Cleared before the callback runs, since the callback may show the modal again.
+            SetSecondsToAutoClose(0f);
             gameObject.SetActive(false);
             // OnOk is not cleared afterwards, so a later close without a new ShowLimitReached runs
             // the same callback again.
             OnOk.Do(action => action());
         }
 
+        private void Update()
+        {
+            if (secondsToAutoClose <= 0f) return;
+
+            // Capped so that one long stall, such as a return from the background, does not use up
+            // the whole countdown.
+            var elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            SetSecondsToAutoClose(secondsToAutoClose - elapsed);
+
+            if (secondsToAutoClose <= 0f) OnCloseButtonClick();
+        }
+
+        private void SetSecondsToAutoClose(float seconds)
+        {
+            secondsToAutoClose = Mathf.Max(0f, seconds);
+            if (autoCloseLabel == null) return;
+
+            autoCloseLabel.gameObject.SetActive(secondsToAutoClose > 0f);
+            autoCloseLabel.text = Mathf.CeilToInt(secondsToAutoClose).ToString();
+        }
+
         public virtual void Hide()
         {
+            SetSecondsToAutoClose(0f);
             gameObject.SetActive(false);
         }
 
